Polling always fires change events, so a program that wants current input values while its handlers stay quiet, say during a modal prompt, must detach every handler. Let callers switch event dispatch off and on while state keeps updating, with dispatch on by default.

Poll does two jobs as one unit. It calls UpdateState, then copies _eventSources into a temporary list and calls InvokeEvents on every entry. A caller who wants only the first job has no way to ask for it. Skipping Poll altogether silences the handlers but also freezes the state, and detaching handlers one by one pushes bookkeeping onto code that may not own them.

I put a public Boolean property, EventsEnabled, on the manager, initialised to true, and have Poll return right after UpdateState when it is false. A parameter on Poll would put the decision with whoever runs the polling loop, who is probably not the code that opens the prompt. Emptying _eventSources would lose the registrations. With the early return the list is left alone, so handlers can still attach and detach while dispatch is off. RawInputManager, NullInputManager and ScriptedInput all derive from this class and get the property without changes.

The delicate case is a change that happens while dispatch is off. The comment in Poll says Value and PrevValue describe the current poll, so a later poll compares only its own step. Take a button pressed on poll 1 and released on poll 2, with dispatch switched off between them. Today poll 2 calls InvokeEvents and the release is raised; with the property false, poll 2 only refreshes the state, and poll 3, with dispatch back on, sees no change and raises nothing for that release. I prefer that to replaying stale input, but it has to be documented, because code that tracks held buttons through events must read the state again after switching back on.

The flag is read once, before the copy is made, so a handler that clears it does not cut the current dispatch short; the remaining sources still run and the next poll is silent. Tests should pin the default, refreshed state without events while off, no replay after switching on, and a handler clearing the flag mid-dispatch.

@@ -6,7 +6,7 @@
  * through the other indexers. Input objects join the event-source list through the hidden register
  * method when their first handler attaches, and leave through the unregister method when their
  * last one detaches. Poll refreshes state through UpdateState before asking each registered source
- * to raise its events.
+ * to raise its events, and skips that second step while EventsEnabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
         #endregion Instance Fields
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Poll"/> raises change events. True by default. While
+        /// false, polling still refreshes the state of every input, and handlers stay attached.
+        /// </summary>
+        /// <remarks>
+        /// Changes that happen while this is false are not raised later, so code that tracks held
+        /// buttons through events should read their state again after setting this back to true.
+        /// A handler that sets this to false silences the next poll, not the one in progress.
+        /// </remarks>
+        public Boolean EventsEnabled { get; set; } = true;
 
         public InputButton this[InputButtonID id]
         {
@@ -252,6 +263,11 @@
             // poll when InvokeEvents compares them.
             UpdateState();
 
+            // Read once per poll, so every source registered at this point is treated alike even
+            // if a handler changes the setting during dispatch.
+            if ( !EventsEnabled )
+                return;
+
             // The sources are copied into a temporary list so that handlers attaching or detaching
             // during dispatch, which edits _eventSources, cannot disturb this loop. A source
             // registered during dispatch is first invoked on the next poll.
